The attributes that describe table entities come with rules: some only work in combination with another attribute, some rule out certain property types, and some take values that make no sense or that a table key cannot hold. Today nothing checks any of this, so a badly declared entity compiles and goes wrong only later, when keys are built or data is read or queried.

We want a way for a test or start-up code to ask whether an entity type is declared properly, and either get every problem in readable form or fail outright. Existing entities and attribute use must behave exactly as before.

The attributes here are passive. Each one stores what it is given or merely marks its target, and the rules for using it live in comments. FetchAfterPrimaryKeyEntityAttribute is the clearest case: its remarks say it can only be combined with SearchOffPrimaryKeyEntityAttribute, its constructor summary repeats that, and the constructor body is empty. An entity that carries the first without the second compiles and gives no sign of the mistake.

The same holds for attributes that take values. RowKeySeparatorOverrideAttribute assigns any character to Separator, and ExtendsEntityAttribute says openly that a null base type is not rejected. PrimaryKeyAttribute takes its ordinal per property, so two properties can claim the same one. The key description elsewhere in the program copies Ordinal straight from the attribute, so a clash probably leaves the order of the key parts to whatever order reflection happens to give.

The natural first thought is to throw from the constructors. That does not work for most of these rules, because an attribute instance does not know which type or property it sits on. It cannot see a missing companion attribute or a sibling property with the same ordinal. Throwing for the few rules that depend only on a value would also make reading attributes fail in places that work today, which is the sort of change I want to avoid.

So the check has to run from outside, with the entity type in hand. I still want each rule to sit beside the attribute it belongs to, since that is where its documentation is and where someone will look when the rule changes. A small internal interface, IEntityDeclarationRule, does this: it receives the entity type and the member carrying the attribute, and yields one message per broken rule. One central method full of type tests would work too, but it would drift away from the comments it is supposed to enforce.

I implement the interface explicitly on the attributes. That keeps the public surface of each attribute as it is; people who write an entity never meet the rule method. The public entry is a static class with two methods. FindViolations returns all messages, which suits a test that wants to show everything at once. EnsureValid throws an InvalidOperationException holding the same messages, which suits start-up code. Nothing calls either of them implicitly, so existing entities behave as before until somebody asks.

For ordinals, each primary key property looks at the other public properties and reports one that has the same ordinal and a name that sorts earlier. The name comparison means a clashing pair is reported once and not from both sides. Because equal names are skipped too, a property that hides a base property of the same name does not count as a clash with itself.

Take an entity class Order with Account and Region both marked [PrimaryKey(0)]. At present both attributes are built with Ordinal 0 and nothing complains. With the check, Account finds nothing that sorts before it with that ordinal, while Region finds Account, and the result is the single message "Order.Region: ordinal 0 is already used by Account." If Region is given ordinal 1, the list is empty.

The companion rules for FetchAfterPrimaryKeyEntityAttribute and QueryAccessor ask the same question, whether the entity type has SearchOffPrimaryKeyEntityAttribute. I look it up with inheritance, so an entity that gets the marker from a base class passes. QueryAccessor sits on a property, so its message names the property as well; the class-level one names only the type. Reading attributes in the validator also follows inheritance, which matches how FetchAfterPrimaryKeyEntityAttribute, UsesLargeStringAttribute and ExtendsEntityAttribute are declared, with Inherited = true.

The large string rule is that System.Type properties cannot be stored under that serialization. I go through the public properties and report those whose type is exactly Type. A property marked with the storage library's IgnorePropertyAttribute is left out, because it is not meant to reach the table, and reporting it would push people into pointless rewrites.

For the separator, the table service forbids slash, backslash, hash, question mark and control characters in key values. char.IsControl covers the control ranges, including the null character. That one deserves a report for a second reason: TableHelper falls back to '\0' when no override exists, so an explicit '\0' cannot be told apart from no override at all. As an example, '#' gives a message with U+0023, and '|' gives none. I print the code point because a control character would be unreadable in a message.

TableHelper also reads the separator attribute without looking at base classes, and the constructor summary agrees that it is not inherited. The validator collects attributes with inheritance, so a derived class would otherwise be blamed for a separator it never uses. The rule therefore returns early unless the entity type itself declares the attribute. The class that does declare it is still reported when it is checked.

For ExtendsEntityAttribute I report only a missing base type. It is tempting to also reject an entity that names itself, but the attribute is inherited, so putting it on a shared base class and naming that same class could be a deliberate way of covering all derived types. I cannot rule that use out from the declaration, and a checker that flags sound code soon gets ignored. The constructor comment about null remains right, and I extend it to say where the null is reported.

Two limits are worth knowing. Only public properties are examined, so a key attribute on a non-public property goes unchecked; whether such properties are used as keys at all still has to be checked against the key description code. And a broken rule on a base class is reported again for each derived type that inherits it, which is reasonable, since every one of those types is affected and each message starts with the name of the type asked about.

Tests should pin down one sound and one broken entity for every rule, and one type that breaks several rules at once to prove that all messages come back together. Beyond those, I would cover the companion marker arriving from a base class, the ignored System.Type property, the derived class below one with a bad separator, and three properties on one ordinal, which give three messages, one per pair. EnsureValid needs a case that throws with the messages included and one that returns quietly.

@@ -1,14 +1,30 @@
 namespace AzureStorageHelpers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using Microsoft.WindowsAzure.Storage.Table;
+
+    /// <summary>
+    /// Implemented by entity attributes whose correct use depends on the type they are declared on.
+    /// </summary>
+    internal interface IEntityDeclarationRule
+    {
+        /// <summary>
+        /// Yields one message for each way in which the attribute is misused.
+        /// </summary>
+        /// <param name="entityType">The entity type being checked.</param>
+        /// <param name="target">The entity type itself or the property that carries the attribute.</param>
+        IEnumerable<string> FindViolations(Type entityType, MemberInfo target);
+    }
 
     /// <summary>
     /// An optional attribute that can be applied on top of some property declaration to mark it
     /// as the PrimaryKey.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public sealed class PrimaryKeyAttribute : Attribute
+    public sealed class PrimaryKeyAttribute : Attribute, IEntityDeclarationRule
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PrimaryKeyAttribute"/> class.
@@ -82,6 +98,27 @@
         /// Applies a normalization step only when running against the emulator.
         /// </summary>
         public bool NormalizeForEmulator { get; private set; }
+
+        /// <summary>
+        /// Two key properties of one entity must not claim the same ordinal.
+        /// </summary>
+        IEnumerable<string> IEntityDeclarationRule.FindViolations(Type entityType, MemberInfo target)
+        {
+            foreach (PropertyInfo other in entityType.GetProperties())
+            {
+                // Each clashing pair is reported once, by the property whose name sorts last.
+                if (string.CompareOrdinal(other.Name, target.Name) >= 0)
+                {
+                    continue;
+                }
+
+                var otherKey = (PrimaryKeyAttribute)Attribute.GetCustomAttribute(other, typeof(PrimaryKeyAttribute));
+                if (otherKey != null && otherKey.Ordinal == Ordinal)
+                {
+                    yield return $"{entityType.Name}.{target.Name}: ordinal {Ordinal} is already used by {other.Name}.";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -112,7 +149,7 @@
     /// This attribute can be only combined with <see cref="SearchOffPrimaryKeyEntityAttribute"/>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
-    public sealed class FetchAfterPrimaryKeyEntityAttribute : Attribute
+    public sealed class FetchAfterPrimaryKeyEntityAttribute : Attribute, IEntityDeclarationRule
     {
         /// <summary>
         /// Meant to be used together with SearchOffPrimaryKeyEntityAttribute, as the summary
@@ -120,6 +157,14 @@
         /// </summary>
         public FetchAfterPrimaryKeyEntityAttribute()
         {
+        }
+
+        IEnumerable<string> IEntityDeclarationRule.FindViolations(Type entityType, MemberInfo target)
+        {
+            if (!entityType.IsDefined(typeof(SearchOffPrimaryKeyEntityAttribute), true))
+            {
+                yield return $"{entityType.Name}: {nameof(FetchAfterPrimaryKeyEntityAttribute)} requires {nameof(SearchOffPrimaryKeyEntityAttribute)}.";
+            }
         }
     }
 
@@ -144,13 +189,25 @@
     /// <see href="https://learn.microsoft.com/en-us/dotnet/api/microsoft.azure.cosmos.table.tableentity.readuserobject?view=azure-dotnet-legacy"/>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
-    public sealed class UsesLargeStringAttribute : Attribute
+    public sealed class UsesLargeStringAttribute : Attribute, IEntityDeclarationRule
     {
         /// <summary>
         /// Inherited, so every derived entity class also gets the chunked string serialization.
         /// </summary>
         public UsesLargeStringAttribute()
         {
+        }
+
+        IEnumerable<string> IEntityDeclarationRule.FindViolations(Type entityType, MemberInfo target)
+        {
+            foreach (PropertyInfo property in entityType.GetProperties())
+            {
+                // System.Type members are not supported here, unless they are kept out of the table anyway.
+                if (property.PropertyType == typeof(Type) && !property.IsDefined(typeof(IgnorePropertyAttribute), true))
+                {
+                    yield return $"{entityType.Name}.{property.Name}: {nameof(UsesLargeStringAttribute)} does not support System.Type properties.";
+                }
+            }
         }
     }
 
@@ -170,10 +227,10 @@
     /// <see cref="BaseType"/> provided.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
-    public class ExtendsEntityAttribute : Attribute
-    {
-        /// <summary>
-        /// A null base type is not rejected here.
+    public class ExtendsEntityAttribute : Attribute, IEntityDeclarationRule
+    {
+        /// <summary>
+        /// A null base type is not rejected here; <see cref="EntityDeclarationValidator"/> reports it.
         /// </summary>
         public ExtendsEntityAttribute(Type baseType)
         {
@@ -185,6 +242,14 @@
         /// construction.
         /// </summary>
         public Type BaseType { get; set; }
+
+        IEnumerable<string> IEntityDeclarationRule.FindViolations(Type entityType, MemberInfo target)
+        {
+            if (BaseType == null)
+            {
+                yield return $"{entityType.Name}: {nameof(ExtendsEntityAttribute)} names no base type.";
+            }
+        }
     }
 
     /// <summary>
@@ -200,7 +265,7 @@
     /// queries get issued over the <see cref="StorageEntityBase.RowKey"/> properties against this type.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public class QueryAccessor : Attribute
+    public class QueryAccessor : Attribute, IEntityDeclarationRule
     {
         /// <summary>
         /// Applied to properties, even though the summary speaks of marking a type.
@@ -208,13 +273,21 @@
         public QueryAccessor()
         {
         }
+
+        IEnumerable<string> IEntityDeclarationRule.FindViolations(Type entityType, MemberInfo target)
+        {
+            if (!entityType.IsDefined(typeof(SearchOffPrimaryKeyEntityAttribute), true))
+            {
+                yield return $"{entityType.Name}.{target.Name}: {nameof(QueryAccessor)} requires {nameof(SearchOffPrimaryKeyEntityAttribute)} on the entity.";
+            }
+        }
     }
 
     /// <summary>
     /// Use this attribute to force a specific separator to be used when constructing a RowKey for an Entity.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public sealed class RowKeySeparatorOverrideAttribute : Attribute
+    public sealed class RowKeySeparatorOverrideAttribute : Attribute, IEntityDeclarationRule
     {
         /// <summary>
         /// Only one separator is allowed for each class, and it is not inherited.
@@ -225,5 +298,67 @@
         }
 
         public char Separator { get; private set; }
+
+        IEnumerable<string> IEntityDeclarationRule.FindViolations(Type entityType, MemberInfo target)
+        {
+            // The separator is only used by the class that declares it, so derived classes are not at fault.
+            if (!entityType.IsDefined(typeof(RowKeySeparatorOverrideAttribute), false))
+            {
+                yield break;
+            }
+
+            // The table service rejects these characters in key values.
+            if (char.IsControl(Separator) || "/\\#?".IndexOf(Separator) >= 0)
+            {
+                yield return $"{entityType.Name}: separator U+{(int)Separator:X4} is not allowed in a RowKey.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the attributes declared on an entity type against the rules that come with them.
+    /// </summary>
+    /// <remarks>
+    /// Nothing runs this check implicitly; it is meant to be called from tests or start-up code.
+    /// </remarks>
+    public static class EntityDeclarationValidator
+    {
+        /// <summary>
+        /// Returns one message for each broken rule, or an empty list if the type is declared properly.
+        /// </summary>
+        public static IReadOnlyList<string> FindViolations(Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+
+            // Both the class and its public properties can carry attributes with rules.
+            var targets = new List<MemberInfo> { entityType };
+            targets.AddRange(entityType.GetProperties());
+
+            var violations = new List<string>();
+            foreach (MemberInfo target in targets)
+            {
+                foreach (IEntityDeclarationRule rule in Attribute.GetCustomAttributes(target, true).OfType<IEntityDeclarationRule>())
+                {
+                    violations.AddRange(rule.FindViolations(entityType, target));
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> that lists every broken rule, if there is any.
+        /// </summary>
+        public static void EnsureValid(Type entityType)
+        {
+            IReadOnlyList<string> violations = FindViolations(entityType);
+            if (violations.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, violations));
+            }
+        }
     }
 }
